The dialog helper in these tests only half checks the dialogs. It takes whatever form is open last, even one that was open before the dialog appeared. It never checks which buttons a dialog offers. If the named button is missing, it throws inside the timer and leaves the modal dialog blocking the test. Its timer is never stopped or disposed when no dialog opens. The OK path of QuestionOKCancel and the No path of QuestionYesNo are not covered at all. The helper should recognise only the dialog that the call itself opens, check the buttons it offers, fail clearly instead of hanging, and cover every answer.

Answer is the piece of this test class that everything about dialogs rests on. Before calling show() it starts a WinForms Timer with a 200 ms interval. The Tick handler takes `Application.OpenForms.Cast<Form>().LastOrDefault()` as the dialog. It stops the timer, joins the texts of all child controls with the private msgbox_text field into `shown`, and clicks the first button whose text without ampersands equals the requested one. After show() returns, the only check is `Assert.Contains(text, shown)`.

Several weaknesses follow from this. The first is how the dialog is picked. Any open form counts, so a form that a test opened beforehand, or one left open by an earlier step, can be taken as the dialog. If the Tick lands on such a form before the message box is up, the handler goes looking for a button there. The second is what happens when the button is not found. `First` throws InvalidOperationException inside a timer callback. That exception does not surface as a failed assertion in the test. The modal dialog stays open and show() stays blocked, so the likely outcome is a hung or crashed test run rather than a readable failure.

The third weakness is the timer's lifetime. It is started and then only stopped from inside the Tick. If show() returns without any dialog ever appearing, the timer keeps firing after Answer has returned. It could then click a button on a dialog that belongs to a later step. The assertion that follows would be `Assert.Contains(text, null)`, which fails, but with a message that says nothing about the real cause: no dialog was opened.

The fourth is that the helper reads only texts, so the tests never check what kind of dialog they got. A Question that opens with OK and Cancel, or an Error that offers Yes and No, would pass as long as the requested button happens to exist. The coverage is also lopsided. QuestionOKCancel is only answered with Cancel and QuestionYesNo only with Yes, so the true result of the first and the false result of the second are never pinned.

I want Answer to do four things. It should remember which forms were open before show() and consider only forms that were not among them. It should record the buttons the dialog offers. If the named button is not there, it should close the dialog and fail with a message that lists what was offered. It should always stop and dispose its timer. On top of that, callers can name the exact set of buttons they expect. I add that as a trailing `params string[] offered`, so the existing three-argument calls keep compiling and keep their meaning: with nothing named, no button set is checked.

I considered two other ways to check buttons. One is a separate helper that returns a record of the dialog, with the tests asserting on its fields. The other is changing Answer to return that record. Both would rewrite every call site and separate the answer from its checks. The params form keeps each test a single line: answer, text, call, expected buttons. That matches how the tests already read.

For finding the dialog, the snapshot is simply `before`, an array of the open forms taken before the timer starts. The Tick filters with `!before.Contains(f)` and still takes the last match. That keeps the existing rule for the case where show() opens only the message box. A round with no new form is skipped exactly as a round with no form at all was skipped before. The ampersand stripping moves into a small `Plain` helper, because it is now needed both for the recorded button names and for the lookup. The comment explaining the mnemonic marker moves with it.

When the button is missing, the handler calls `dialog.Close()` on the modal form and returns. Closing ends the modal loop, so show() returns, and the assertions after it run on the test thread where a failure is reported properly. I put the checks in a fixed order. First `shown != null`, with the message "No dialog opened while the show call ran." Then the button check, "The dialog offers no Cancel button, only OK." for the error dialog. Then the existing text check, then the optional button set compared as sorted arrays. Last, a check that no form opened by show() is still open. That last check relies on the message box closing its form once answered, which a message box probably does. The timer is started inside a try and stopped and disposed in the finally, so it cannot outlive the call even if show() throws.

Take the call `Answer("Cancel", "出错了", () => { MessageBoxHelper.Error("出错了"); return true; })` as an example. Today the Tick finds the error dialog, `First(b => ... == "Cancel")` throws inside the timer callback, and the dialog is left open with show() blocked. After the change, the handler records `buttons` as just OK, closes the dialog, and show() returns. `Assert.True(buttons.Contains("Cancel"), ...)` then throws a TrueException that names the OK button. A new test pins exactly this with `Assert.Throws<Xunit.Sdk.TrueException>`, so the helper's failure path is itself covered.

A second example is `Answer("No", "继续?", () => MessageBoxHelper.Question("继续?"), "Yes", "No")`. If the buttons read &Yes and &No, `Plain` turns them into Yes and No. Sorted, they equal the sorted offered set, the No button is clicked, and Question returns false as before. The same call under the present lines clicks No too. It would pass just as well, though, if the dialog also offered Cancel, or offered Yes, No and OK. Now such a dialog fails the set comparison.

In the dialog test, every call gains its expected button set. Question and QuestionYesNo offer Yes and No, QuestionOKCancel offers OK and Cancel, and Error offers only OK. I add the two missing answers: OK for QuestionOKCancel is expected to give true, and No for QuestionYesNo to give false. The missing-script call in the process test also names OK as the only button. Its comment changes to say so, because its text check stays the empty string, which every dialog text contains. I do not sharpen that text, since nothing in these lines tells me what the error message says.

A second new test opens a RegisteredForm non-modally before answering a Question. It checks that the answer still reaches the message box, and that the form is still among the open forms afterwards. This pins the snapshot behaviour. With the old `LastOrDefault`, a Tick that ran before the message box appeared would have landed on that form. The form is closed and disposed at the end so it does not leak into other tests.

The file's header comment describes the timer as finding the open dialog, recording its texts and clicking the button. That becomes false in detail, so I reword it to say the timer finds the dialog opened during the show call and records its texts and buttons, and that Answer checks what was shown and offered. The comment above the Tick handler changes the same way, replacing "the last open form is taken as the dialog" with the rule about forms that were not open before.

Nothing outside the helper and the tests changes. No check is dropped. The text assertion stays as it is, the ampersand rule is the same and only lives in one place now, and every existing call keeps its result.

@@ -2,8 +2,9 @@
  * Tests the WinForms helpers of Family.Base.Common: XdGlobal's lookup and caching of the program's
  * forms by type name, XdFunction's module loading, process start, XML and type checks, and
  * MessageBoxHelper's dialogs. The dialogs are modal, so Answer starts a timer before showing one.
- * The timer finds the open dialog, records its texts and clicks the named button, and Answer then
- * returns the result of the show call.
+ * The timer finds the dialog that opened during the show call, records its texts and buttons and
+ * clicks the named button; Answer then checks what the dialog showed and offered and returns the
+ * result of the show call.
  */
 using System;
 using System.IO;
@@ -50,11 +51,35 @@
     [Fact]
     public void DialogsShowTheirTextAndReturnTheButtonPressed()
     {
-        Assert.True(Answer("Yes", "继续?", () => MessageBoxHelper.Question("继续?")));
-        Assert.False(Answer("No", "继续?", () => MessageBoxHelper.Question("继续?")));
-        Assert.False(Answer("Cancel", "删除?", () => MessageBoxHelper.QuestionOKCancel("删除?")));
-        Assert.True(Answer("Yes", "删除?", () => MessageBoxHelper.QuestionYesNo("删除?")));
-        Answer("OK", "出错了", () => { MessageBoxHelper.Error("出错了"); return true; });
+        Assert.True(Answer("Yes", "继续?", () => MessageBoxHelper.Question("继续?"), "Yes", "No"));
+        Assert.False(Answer("No", "继续?", () => MessageBoxHelper.Question("继续?"), "Yes", "No"));
+        Assert.True(Answer("OK", "删除?", () => MessageBoxHelper.QuestionOKCancel("删除?"), "OK", "Cancel"));
+        Assert.False(Answer("Cancel", "删除?", () => MessageBoxHelper.QuestionOKCancel("删除?"), "OK", "Cancel"));
+        Assert.True(Answer("Yes", "删除?", () => MessageBoxHelper.QuestionYesNo("删除?"), "Yes", "No"));
+        Assert.False(Answer("No", "删除?", () => MessageBoxHelper.QuestionYesNo("删除?"), "Yes", "No"));
+        Answer("OK", "出错了", () => { MessageBoxHelper.Error("出错了"); return true; }, "OK");
+    }
+
+    [Fact]
+    public void DialogsAreFoundBesideAFormThatIsAlreadyOpen()
+    {
+        // A form left open beforehand is not taken for the dialog: the answer still reaches the
+        // dialog, and the open form stays open afterwards.
+        using (RegisteredForm open = new RegisteredForm())
+        {
+            open.Show();
+            Assert.False(Answer("No", "继续?", () => MessageBoxHelper.Question("继续?"), "Yes", "No"));
+            Assert.Contains(open, Application.OpenForms.Cast<Form>());
+            open.Close();
+        }
+    }
+
+    [Fact]
+    public void AnswerFailsWhenTheDialogLacksTheButton()
+    {
+        // The error dialog offers only OK, so asking for Cancel closes the dialog unanswered and
+        // fails the check instead of blocking the test.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Answer("Cancel", "出错了", () => { MessageBoxHelper.Error("出错了"); return true; }));
     }
 
     [Fact]
@@ -71,9 +96,9 @@
         for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "started")); i++) System.Threading.Thread.Sleep(100);
         Assert.True(File.Exists(Path.Combine(dir, "started")));
 
-        // A missing script shows an error dialog, answered with OK; the empty text is contained in
-        // any dialog text.
-        Answer("OK", "", () => { new XdFunction().ProcessStartInfo(dir, "missing.sh"); return true; });
+        // A missing script shows an error dialog offering only OK, which answers it; the empty
+        // text is contained in any dialog text.
+        Answer("OK", "", () => { new XdFunction().ProcessStartInfo(dir, "missing.sh"); return true; }, "OK");
     }
 
     [Fact]
@@ -96,27 +121,53 @@
         Assert.True(Directory.Exists(AppStartupPath.GetAppStartupPath()));
     }
 
-    // Shows a dialog and presses the named button once it is open; the dialog must show the text.
-    static bool Answer(string button, string text, Func<bool> show)
+    // Shows a dialog and presses the named button once it is open; the dialog must show the text
+    // and, when offered names any buttons, offer exactly those, in any order. A dialog that lacks
+    // the named button is closed unanswered and the call fails instead of blocking.
+    static bool Answer(string button, string text, Func<bool> show, params string[] offered)
     {
         string shown = null;
+        string[] buttons = null;
+        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         Timer timer = new Timer { Interval = 200 };
         // The Tick runs on this thread's message loop, which the modal dialog keeps pumping, so
-        // the click lands while show() is still blocked; rounds with no open form are skipped, and
-        // the last open form is taken as the dialog.
+        // the click lands while show() is still blocked; rounds with no new form are skipped, and
+        // the last form that was not open before show() is taken as the dialog, so a form opened
+        // earlier is never mistaken for it.
         timer.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
+            Form dialog = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).LastOrDefault();
             if (dialog == null) return;
             timer.Stop();
             shown = string.Join("|", All(dialog).Select(c => c.Text)) + "|" + Texts(dialog);
-            // The ampersand is dropped because a button text may carry a mnemonic marker such as
-            // &Yes.
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            Button[] found = All(dialog).OfType<Button>().ToArray();
+            buttons = found.Select(b => Plain(b.Text)).ToArray();
+            Button pressed = found.FirstOrDefault(b => Plain(b.Text) == button);
+            if (pressed == null)
+            {
+                dialog.Close();
+                return;
+            }
+            pressed.PerformClick();
         };
-        timer.Start();
-        bool result = show();
+        bool result;
+        try
+        {
+            timer.Start();
+            result = show();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(shown != null, "No dialog opened while the show call ran.");
+        Assert.True(buttons.Contains(button), "The dialog offers no " + button + " button, only " + string.Join(", ", buttons) + ".");
         Assert.Contains(text, shown);
+        if (offered.Length > 0)
+            Assert.Equal(offered.OrderBy(b => b).ToArray(), buttons.OrderBy(b => b).ToArray());
+        // The pressed button closes the dialog, so no form that show() opened is still open.
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => !before.Contains(f));
         return result;
     }
 
@@ -132,4 +183,10 @@
         var field = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         return field == null ? "" : Convert.ToString(field.GetValue(dialog));
     }
+
+    // Drops the ampersand, because a button text may carry a mnemonic marker such as &Yes.
+    static string Plain(string text)
+    {
+        return text.Replace("&", "");
+    }
 }
